The customer statement PDF always asks the customer to pay the open balance by each invoice's due date, even when the account is settled, in credit or already overdue. The payment request should fit what is actually owed, so customers aren't given wrong instructions.

The payment instructions on the statement PDF end in a fixed sentence, "Please pay the open balance by each invoice's due date." Nothing about the account reaches that argument, so every customer reads the same request. It suits an account whose invoices are all still to fall due. It makes no sense for one with nothing owing or with a credit, and for an overdue account it points to dates that have already passed.

The statement summary already carries an open balance and an overdue balance, so I can choose the sentence from those two amounts and need no new data. I keep the choice in a small static helper beside the PDF model, because five wordings inside the constructor call would be hard to read. Amounts go through ReportMoney, so they follow the report's currency format. The existing sentence stays word for word for a positive balance with nothing overdue.

The order of the checks matters. Unapplied credit probably lowers the open balance without touching the overdue figure, so an account can have overdue invoices and still owe nothing overall. Testing the open balance first avoids asking that customer for money. For the same reason I cap the overdue request at the open balance: with 300 open and 500 overdue, the new text asks for $300.00 now, where the present text mentions neither an amount nor the lateness. With -50 open, the present text still says to pay, while the new one says the account is $50.00 in credit and no payment is needed.

Tests should pin down zero, credit, not yet due, partly overdue and fully overdue accounts, plus the case where overdue exceeds open. With 500 open and 200 overdue, the request should name $200.00 now and leave the rest to the due dates. The new sentences can be longer than the old one, so it still has to be checked that the renderer wraps them cleanly.

@@ -653,10 +653,30 @@
             AgeingBucketHeaders(periods).Select((label, index) => new CustomerStatementAgeingBucket(label, buckets[index])).ToList(),
             statement.Transactions.Select(row => new CustomerStatementTransaction(DateOnly.FromDateTime(row.DateValue), row.Type, row.Reference, row.Description,
                 row.DueDateValue is { } due ? DateOnly.FromDateTime(due) : null, row.Ageing, row.OriginalAmountValue, row.PaymentsValue + row.CreditsValue, row.RunningBalance)).ToList(),
-            new CustomerStatementPaymentInstructions(company, string.Empty, statement.EntityCode, "As invoiced", "Please pay the open balance by each invoice's due date."),
+            new CustomerStatementPaymentInstructions(company, string.Empty, statement.EntityCode, "As invoiced",
+                StatementPaymentRequest(statement.Summary.OpenBalance, statement.Summary.OverdueBalance)),
             [],
             new CustomerStatementBranding(company, "#2563EB"),
             new CustomerStatementFooter("Jalsavo", AgedReceivablesReportBasis));
+    }
+
+    /// <summary>
+    /// The payment request printed on the statement PDF. Unapplied credit lowers the open balance
+    /// but not the overdue one, so the overdue request never exceeds the open balance.
+    /// </summary>
+    private static string StatementPaymentRequest(decimal open, decimal overdue)
+    {
+        if (open <= 0m)
+        {
+            return open == 0m
+                ? "Nothing is owing on this account. No payment is needed."
+                : $"This account is {ReportMoney(-open)} in credit. No payment is needed.";
+        }
+
+        var dueNow = Math.Min(open, overdue);
+        return dueNow <= 0m ? "Please pay the open balance by each invoice's due date."
+            : dueNow == open ? $"Please pay the overdue balance of {ReportMoney(dueNow)} now."
+            : $"Please pay the overdue balance of {ReportMoney(dueNow)} now and the rest by each invoice's due date.";
     }
 
     private static string ContactEmail(GardeVoContactRecord contact)
